In schedule setup, stepping back does not undo stepping forward. Stepping back always selects every direct predecessor and treats all of them as unmined, even those mined several steps earlier. Going forward again can then lose nodes whose predecessors had really been passed, and leave nothing selected. Planners need to walk the mining order both ways and trust what they see. Stepping back should return to exactly the selection and mined state before the last forward step, including when that step found nothing. If the selection has been changed since, stepping back should keep selecting predecessors as today. Connecting a scenario should start a fresh walk.

SelectSuccessors and SelectPredecessors are meant to be a pair. The development setup step offers both as commands, so a planner can walk forward through the mining order and back again. They share the mined nodes, but nothing else, and that is too little for the backward command to know what the forward one did.

Going forward, SelectSuccessors adds the current selection to CumulativeMinedNodes, fetches the successors, and keeps only those whose predecessors are all in that list. So the new selection depends on the whole walk so far, not just on the nodes selected at that moment. Going back, SelectPredecessors looks only at the sequence graph: it takes the predecessors of the selection, removes them all from the mined list and selects them. That is the inverse of a forward step only when every predecessor was mined in the step just before.

A small graph shows where it breaks. Let A and X have no predecessors, let B follow X, and let C follow both A and B. Starting with nothing selected, the first step selects A and X. The second step mines A and X. B qualifies, while C stays out because B is not mined yet, so the selection is B. The third step mines B, and the selection is C.

Now I step back under the present code. The predecessors of C are A and B, so both leave the mined list and both become selected, although the selection before C was B alone. Only X is still mined. Another step back selects X and empties the mined list. Going forward gives B, with X mined. Going forward once more mines B and tests C, but A is no longer in the list, so C is rejected and the selection is empty. The following step finds nothing selected and starts the walk over. A was passed at the very beginning, and the walk has forgotten it.

With the behaviour I want, stepping back from C restores B and leaves A and X mined. Stepping back again restores A and X with nothing mined. Two forward steps then give B and C, the same as the first time. The mined state always matches what the planner has actually walked past.

The graph alone cannot supply this. I could try to make the backward step cleverer, for instance by keeping predecessors that were mined earlier, but the mined list has no order that says which step added what. Recomputing the walk from the roots does not work either, because a walk may start from a selection the user made by hand. The forward step knows exactly where it started and what it mined, so recording that is the simplest honest source. I keep a stack of such records and let the backward step take the top one.

Each record needs the nodes selected before the step, the nodes it newly mined, and the nodes selected afterwards. The newly mined part matters because a user can select a node that is already mined and step forward from it. Undoing that step must not take the node out, since an earlier step put it there. This is why the mined nodes become a HashSet: Add reports whether a node is new, and filtering the selection through it yields exactly the nodes this step is responsible for. The duplicates that the list tolerated also disappear, so ExceptWith can replace the RemoveAll call. The one assumption is that sequence nodes hash consistently with their equality, which probably holds for model objects like these but deserves a quick look.

A record may only be replayed while the screen still shows its result. If the user has picked something else since the step, jumping back to the old selection would ignore that choice. So SelectPredecessors compares the current selection with the one the last step left, as a set, since I do not want to depend on the order in which the selection reports its objects. On a mismatch, or with no record left, it falls through to the present rule: select the predecessors and take them out of the mined nodes. It also drops the recorded steps then, because they no longer describe a path to what is selected.

I take the resulting selection by reading it back from FilteredSelection after SetSelection, rather than storing the list I passed in. The filtered layer probably leaves out nodes that the filter hides, and comparing against the requested list would then never match. Should the selection ever be applied later instead of immediately, the comparison would simply fail in most cases and the old rule would apply, so the worst case is today's behaviour.

The empty result needs thought. When no successor qualifies, the forward step leaves nothing selected, and today a step back from there asks for the predecessors of no nodes and, presumably, gets none. With a record, the empty selection equals the recorded result, so the planner returns to the nodes just left. That is useful at the end of the order and when a branch is waiting for another. A forward step from an empty selection still restarts at the nodes from GetSequenceNodesWithoutPredecssors, and it clears the records together with the mined nodes, so a step back never crosses a restart.

Empty results do create one trap. An empty selection looks the same in every development, so after switching the current development a stale record could match and bring in foreign nodes. I therefore store the development with each record and require it to be equal before replaying. For non-empty selections the nodes themselves would normally differ, so the extra check costs nothing there.

Connecting a scenario needs a reset too. OnConnectScenario builds new selection layers but leaves the mined nodes alone, so a second connection on the same object would begin with nodes from the previous one. Records make that worse, because they hold whole selections. Clearing both at the end of the connect method gives each scenario its own walk. Both collections are then created once with the object, which makes the lazy property around the mined list unnecessary.

One limit I accept: if the sequences are edited in the middle of a walk, a step back still returns to the recorded selection, not to what the edited graph would suggest. That fits the idea of undoing a step, and the next forward step tests successors against freshly fetched sequences anyway. The public members keep their names and signatures, so callers need no changes.

Tests should pin the four-node graph above: forward to C, back twice, and forward twice, checking the selection at each stage. Others should cover stepping back after a forward step that selects nothing, stepping back after the selection was changed by hand, which must give plain predecessors, and undoing a step that began on an already mined node, which must leave that node mined. A last case should connect a second scenario and check that neither mined nodes nor recorded steps survive.

@@ -4,8 +4,9 @@
  * selection with history sits at the bottom, a workflow selection tied to the scenario workflow
  * wraps it, and a filtered selection over the filtered schedule items wraps that. Commands write
  * to either the filtered or the unfiltered layer. SelectSuccessors and SelectPredecessors share a
- * running list of nodes treated as mined, so repeated calls step forward and back through mining
- * order. ActionQueue is read only at connect time, so it has to be assigned before then to reach
+ * running set of nodes treated as mined, so repeated calls step forward and back through mining
+ * order. Each forward step is recorded, and stepping back retraces it as long as the selection has
+ * not changed since. ActionQueue is read only at connect time, so it has to be assigned before then to reach
  * the filtered setup.
  */
 using System;
@@ -29,7 +30,11 @@
         /// Nodes that SelectSuccessors has stepped past and now counts as mined. SelectPredecessors
         /// removes nodes from it again.
         /// </summary>
-        private List<ISequenceNode> cumulativeMinedNodes;
+        private readonly HashSet<ISequenceNode> cumulativeMinedNodes = new HashSet<ISequenceNode>();
+        /// <summary>
+        /// Forward steps that SelectPredecessors can still retrace, the latest on top.
+        /// </summary>
+        private readonly Stack<MiningStep> forwardSteps = new Stack<MiningStep>();
 
         public FilteredScheduleSetup FilteredScheduleSetup { get { return filteredScheduleSetup; } }
         public SelectionWithHistory UnfilteredSelection { get { return unfilteredSelection; } }
@@ -37,12 +42,9 @@
         public WorkflowSelection WorkflowSelection { get { return workflowSelection; } }
         public NonDuplicatingPrioritisedActionQueue ActionQueue { get; set; }
 
-        private List<ISequenceNode> CumulativeMinedNodes
-        {
-            // Created on first use, so the AddRange in SelectSuccessors works even before any
-            // reset has happened.
-            get { return cumulativeMinedNodes ?? (cumulativeMinedNodes = new List<ISequenceNode>()); }
-            set { cumulativeMinedNodes = value; }
+        private ISequenceNode[] SelectedNodes
+        {
+            get { return FilteredSelection.SelectedObjects.OfType<ISequenceNode>().ToArray(); }
         }
 
         public void ApplySelectionWildcard(string wildcard, SelectionAction action)
@@ -70,24 +72,25 @@
 
         public void SelectSuccessors()
         {
-            var currentlySelectedNodes = FilteredSelection.SelectedObjects.OfType<ISequenceNode>().ToArray();
+            var currentlySelectedNodes = SelectedNodes;
 
             List<ISequenceNode> newSelection;
+            // Stays null when the walk starts over, because there is no step to retrace then.
+            ISequenceNode[] newlyMinedNodes = null;
 
             // With nothing selected, the walk starts over at nodes that have no predecessors, and
-            // the mined list is emptied.
+            // the mined nodes and recorded steps are dropped.
             if (currentlySelectedNodes.Length == 0)
             {
                 newSelection = DevelopmentHelper.GetSequenceNodesWithoutPredecssors(CurrentDevelopment, false).ToList();
 
-                CumulativeMinedNodes = new List<ISequenceNode>();
+                ResetMiningWalk();
             }
             else
             {
-                // The current selection counts as mined before successors are tested. Repeated
-                // steps can add the same node more than once, which does not change the Contains
-                // checks below.
-                CumulativeMinedNodes.AddRange(currentlySelectedNodes);
+                // The current selection counts as mined before successors are tested. Only nodes
+                // that were not mined already belong to this step, so retracing it keeps the rest.
+                newlyMinedNodes = currentlySelectedNodes.Where(node => cumulativeMinedNodes.Add(node)).ToArray();
 
                 // The sequences are fetched once and reused for every successor and predecessor
                 // lookup in this call.
@@ -107,28 +110,43 @@
                 var accessibleSuccessors = successorPredecessors.Select(a => new
                 {
                     a,
-                    allPredecessorsWereMined = a.predecessors.All(predecessor => CumulativeMinedNodes.Contains(predecessor))
+                    allPredecessorsWereMined = a.predecessors.All(predecessor => cumulativeMinedNodes.Contains(predecessor))
                 });
 
                 newSelection = accessibleSuccessors.Where(a => a.allPredecessorsWereMined).Select(a => a.a.sequenceNode).ToList();                
             }
 
             FilteredSelection.SetSelection(newSelection.Cast<Object>().ToArray(), SelectionAction.Set);
-        }
-
-        /// <summary>
-        /// Steps back through mining order: the predecessors of the selection are selected and
-        /// leave the mined list, so stepping forward again reaches the same nodes.
+
+            if (newlyMinedNodes != null)
+            {
+                // The selection is read back, so the step records what is really selected now.
+                forwardSteps.Push(new MiningStep(CurrentDevelopment, currentlySelectedNodes, newlyMinedNodes, SelectedNodes));
+            }
+        }
+
+        /// <summary>
+        /// Steps back through mining order. While the selection is still the one the last forward
+        /// step left, that step is retraced exactly. Otherwise the predecessors of the selection
+        /// are selected and no longer count as mined.
         /// </summary>
         public void SelectPredecessors()
         {
-            var currentlySelectedNodes = FilteredSelection.SelectedObjects.OfType<ISequenceNode>().ToArray();
+            var currentlySelectedNodes = SelectedNodes;
+
+            if (forwardSteps.Count > 0 && forwardSteps.Peek().LedTo(CurrentDevelopment, currentlySelectedNodes))
+            {
+                RetraceLastStep();
+                return;
+            }
+
+            // Any steps still recorded do not lead to this selection, so they are of no more use.
+            forwardSteps.Clear();
+
             var allSequences = DevelopmentHelper.GetAllSequences(CurrentDevelopment).ToArray();
             var predecessors = DevelopmentHelper.GetPredecessors(CurrentDevelopment, currentlySelectedNodes, allSequences).ToList();
 
-            // RemoveAll drops every copy of each predecessor, including duplicates added by
-            // repeated forward steps.
-            CumulativeMinedNodes.RemoveAll(predecessors.Contains);
+            cumulativeMinedNodes.ExceptWith(predecessors);
             FilteredSelection.SetSelection(predecessors.Cast<Object>().ToArray(), SelectionAction.Set);
         }
 
@@ -156,6 +174,54 @@
             unfilteredSelection = new SelectionWithHistory();
             workflowSelection = new WorkflowSelection(unfilteredSelection, ScenarioReference.Workflow);
             filteredSelection = new FilteredSelection(workflowSelection, filteredScheduleSetup);
+
+            // Nodes of a previously connected scenario must not count as mined in this one.
+            ResetMiningWalk();
+        }
+
+        /// <summary>
+        /// Undoes the latest forward step: the nodes it started from are selected again, and only
+        /// the nodes it mined stop counting as mined.
+        /// </summary>
+        private void RetraceLastStep()
+        {
+            var step = forwardSteps.Pop();
+
+            cumulativeMinedNodes.ExceptWith(step.NewlyMinedNodes);
+            FilteredSelection.SetSelection(step.NodesBefore.Cast<Object>().ToArray(), SelectionAction.Set);
+        }
+
+        private void ResetMiningWalk()
+        {
+            cumulativeMinedNodes.Clear();
+            forwardSteps.Clear();
+        }
+
+        /// <summary>
+        /// One forward step of SelectSuccessors, with what is needed to undo it.
+        /// </summary>
+        private class MiningStep
+        {
+            private readonly object development;
+            private readonly HashSet<ISequenceNode> nodesAfter;
+
+            public ISequenceNode[] NodesBefore { get; private set; }
+            public ISequenceNode[] NewlyMinedNodes { get; private set; }
+
+            public MiningStep(object development, ISequenceNode[] nodesBefore, ISequenceNode[] newlyMinedNodes, IEnumerable<ISequenceNode> nodesAfter)
+            {
+                this.development = development;
+                this.nodesAfter = new HashSet<ISequenceNode>(nodesAfter);
+                NodesBefore = nodesBefore;
+                NewlyMinedNodes = newlyMinedNodes;
+            }
+
+            public bool LedTo(object currentDevelopment, IEnumerable<ISequenceNode> selectedNodes)
+            {
+                // An empty selection looks the same in every development, so the nodes alone do
+                // not identify the step. Their order does not matter.
+                return Equals(development, currentDevelopment) && nodesAfter.SetEquals(selectedNodes);
+            }
         }
     }
 }
